When an existing callsign entry takes on a newer entry's values through UpdateFrom, nothing tells a listener that it happened. The identity, prefixes, suffixes, badge, status and decode figures are replaced silently, so a view bound to that entry can keep showing old data until something rebuilds it.

An entry updated in place should announce the values that changed through the standard .NET property change notification, and should announce its status and decode details once they have been refreshed. Assigning one of those top-level values directly should announce it too. Values, defaults and existing callers must stay as they are.

CallVM is what a callsign entry binds to, yet today it is a plain class whose only declared contract is ISizeable. Id, the callsign and country prefixes and suffixes, BadgeType and BadgeText are all auto-properties, so assigning them stores a value and does nothing else. That is fine for an entry that is filled once and then displayed. It is not fine for UpdateFrom, whose whole purpose is to let an existing entry take on a newer entry's identity and figures.

The cause is simply that there is no signal. WPF reads a bound property when the binding is set up and then relies on the source to say when to read it again. A direct call to an auto-property setter gives it no such hint. The surrounding code probably works around this by refreshing or replacing items in a list, but that has to be checked on the calling side, and either way the entry itself should be able to say that it changed.

I want the notification to come from the setters of the values UpdateFrom overwrites. The CommunityToolkit.Mvvm library is already imported here for its messaging namespace, and its ObservableObject base class supplies exactly what is needed: PropertyChanged, SetProperty and OnPropertyChanged. Deriving from it costs one more using line and no new dependency. Writing the event and a helper by hand would give the same behaviour with more code to maintain.

One alternative is to leave the auto-properties alone and raise a single notification with an empty property name at the end of UpdateFrom, which WPF takes as "everything changed". That is shorter, but it makes every binding on the entry reread even when only one suffix moved, and it does nothing for a direct assignment. Sending a message through the messenger is another option the imports suggest, but a binding does not listen to messages, so some view code would have to translate it.

I limit the conversion to the seven top-level properties that UpdateFrom writes. CallsignText, CountryText, the CQ and persisted flags, BadgeVisibility and the rest stay plain auto-properties, because the summary on UpdateFrom says they keep their current values there. Converting them all would suggest a fully observable model, which is more than this need calls for. A comment above the backing fields records where the line is drawn.

Status and Decode need separate treatment. UpdateFrom deliberately writes into the existing objects so that anything holding them keeps the same references, and that must not change. It also means their own setters never run during an update. I therefore raise PropertyChanged for both names explicitly as the last step, after every field has been written. Whether those nested types notify by themselves still has to be checked; if they do, the extra announcement should only cause a harmless reread.

Take an entry whose BadgeText is still the default empty string and a source whose BadgeText is "CQ". Under the present lines UpdateFrom leaves the entry holding "CQ", and a listener has nothing to subscribe to. Under the new lines the entry ends up with the same "CQ", and PropertyChanged fires once with the name BadgeText. If both already hold "CQ", SetProperty sees equal values and stays quiet about that property.

Now take CallsignPrefix going from null to "B4". Today the value is stored silently; afterwards it is stored and announced. Null to null announces nothing, while null to an empty string does, because those are different values even though they look alike on screen. Repeating UpdateFrom with the same unchanged source finds all seven properties equal, Id included, so only Status and Decode are announced the second time. I accept that repeat, because comparing every nested figure first would cost more than it saves.

Ordering matters a little. The top-level notifications fire as each property is assigned, so a handler that reacts to one of them may still read older values from the others. The two closing announcements arrive when the entry is complete, which makes them the right ones for a handler that needs a consistent picture. If an update runs off the UI thread, WPF marshals single-property change notifications to the dispatcher for its bindings, but a handler written by hand has to take care of its own thread.

Callers keep compiling and get the same values. CallsignModelHelper builds entries with an object initialiser and assigns things like BadgeText, BadgeType and CallsignPrefix one by one, and those assignments read exactly as before. Nobody is normally subscribed at that stage, so the notifications go nowhere. BadgeText still starts as an empty string through its field initialiser, and the other six keep their type defaults until they are assigned. BadgeVisibility still starts as Collapsed, and an in-place update still does not reveal a hidden badge; that is documented behaviour and a separate decision.

A test should subscribe to PropertyChanged on a target, call UpdateFrom with a source that differs in BadgeText and one suffix, and check that those names and Id appear once each, with Status and Decode last. It should repeat the call and expect only Status and Decode. It should also check that the target's Status and Decode are the same instances before and after, since keeping those references is the promise that raising the notification must not tempt anyone to break. Last, a direct assignment to CountryPrefix should announce just that name.

@@ -4,33 +4,73 @@
  * and icon sizes. It also holds nested decode, alert, status and colour objects, each created with
  * the instance. The constructor gives every instance a fresh Guid. UpdateFrom pulls a chosen
  * subset of another instance's values into this one, including its Id, so an existing entry can
- * take on a newer entry's identity and figures.
+ * take on a newer entry's identity and figures. The values UpdateFrom overwrites raise
+ * PropertyChanged, so a view bound to the entry can follow an update made in place.
  */
 using System;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using JTAlertV2.Manager.Windows.Callsigns.Models;
 using System.Windows;
 
 namespace JTAlertV2.Manager.Windows.Callsigns.ViewModels;
 
-public class CallVM : ISizeable
+public class CallVM : ObservableObject, ISizeable
 {
-    public Guid Id { get; set; }
+    // Backing fields for the top-level values UpdateFrom overwrites. Only these properties
+    // notify from their setters, the others are plain values.
+    private Guid _id;
+    private string _callsignPrefix;
+    private string _callsignSuffix;
+    private string _countryPrefix;
+    private string _countrySuffix;
+    private BadgeType _badgeType;
+    private string _badgeText = string.Empty;
+
+    public Guid Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value);
+    }
     public string CallsignText { get; set; }
-    public string CallsignPrefix { get; set; }
-    public string CallsignSuffix { get; set; }
+    public string CallsignPrefix
+    {
+        get => _callsignPrefix;
+        set => SetProperty(ref _callsignPrefix, value);
+    }
+    public string CallsignSuffix
+    {
+        get => _callsignSuffix;
+        set => SetProperty(ref _callsignSuffix, value);
+    }
     public string CountryText { get; set; }
-    public string CountryPrefix { get; set; }
-    public string CountrySuffix { get; set; }
+    public string CountryPrefix
+    {
+        get => _countryPrefix;
+        set => SetProperty(ref _countryPrefix, value);
+    }
+    public string CountrySuffix
+    {
+        get => _countrySuffix;
+        set => SetProperty(ref _countrySuffix, value);
+    }
     public bool IsCQDX { get; set; }
     public bool IsCQ { get; set; }
     public bool IsPersisted { get; set; }
     public bool IsBlink { get; set; }
     public string ContentWidth { get; set; }
     public int ContentGap { get; set; }
-    public BadgeType BadgeType { get; set; }
+    public BadgeType BadgeType
+    {
+        get => _badgeType;
+        set => SetProperty(ref _badgeType, value);
+    }
     public IconType IconType { get; set; }
-    public string BadgeText { get; set; } = string.Empty;
+    public string BadgeText
+    {
+        get => _badgeText;
+        set => SetProperty(ref _badgeText, value);
+    }
     public Visibility BadgeVisibility { get; set; } = Visibility.Collapsed;
 
     public DecodeData Decode { get; set; } = new();
@@ -74,6 +114,8 @@
     /// references, so anything holding those objects keeps the same ones. CallsignText,
     /// CountryText, the CQ, persisted and blink flags, AlertState, Color, BadgeVisibility, the icon
     /// type and the font settings keep their current values.
+    /// Each top-level property written here raises PropertyChanged when its value differs. Status
+    /// and Decode are announced on every call, after all values have been written.
     /// </summary>
     public void UpdateFrom(CallVM cm)
     {
@@ -100,5 +142,8 @@
         CallsignSuffix = cm.CallsignSuffix;
         CountrySuffix = cm.CountrySuffix;
 
+        // The references stay the same, so no setter runs for these two and they are announced here.
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(Decode));
     }
 }
